The mushroom's growing up turns out differently depending on when it happens. The swelling of the sprite takes roughly twice as long at 30 fps as at 60 fps, and nothing stops it when the plant is reset. A plant that grows up asleep never gets the star light and card an awake one receives.

Growth should take the same time at any frame rate, about 1.7 seconds by default and adjustable in the Inspector, advance only with the plant's own updates, and end when the plant is reset. A plant that grows asleep should receive its growth reward once it wakes.

Growing up does three things today: it starts DelayGrowUp, plays the growth sound, and, only when isSleep is false, gives a medium star light and a mushroom card. Each part has a dependency the player cannot see. The animation depends on frame rate, the reward depends on whether the plant is awake at that one instant, and the clean-up depends on the coroutine having already finished. I treat these as one problem, because all of them come from growth being a one-shot event with no state of its own.

The pace comes first. DelayGrowUp takes 100 steps and waits at least 0.01 seconds before each. A coroutine resumes at most once per frame, so at ordinary frame rates the real step length is the frame length. At 60 fps the 100 steps take about 1.7 seconds. At 30 fps the same 100 steps take about 3.3 seconds. The end result is the same, 0.4 extra scale and 0.2 units of rise, but a slower machine shows a visibly slower plant.

The reward is the part that matters for play. In GrowUp the star light, the card and the restart of produceCardTimer all sit inside the isSleep check, and there is no other branch. If the countdown ends while the plant sleeps, the reward is not postponed; it is gone. The existing comment says as much: the first card waits for the ordinary card timer after waking. Two plants that waited the same growUpTime therefore end up with different yields, purely because of the moment at which they finished.

The third weakness is in ResetState. It puts the animator's transform back to unit scale and zero local position, but the coroutine's handle is never kept, so nothing there can stop it. Deactivating the object would end the coroutine, and that is probably what usually happens when a plant is recycled, but ResetState does not guarantee it. If a reset lands after 40 steps and the object stays active, the remaining 60 steps still run and leave the sprite at scale 1.24, raised by 0.12, on a plant that is supposed to be fresh.

The smallest repair would keep the coroutine, have it accumulate Time.deltaTime, and store its handle so that ResetState can stop it. I decide against that. A coroutine dies silently if the object is deactivated halfway, which would leave a half-grown sprite with nothing to finish it, and a stored handle is one more thing to keep in step. The plant already counts growth down in EnableUpdate, so playing the animation from there follows the pattern the class uses for everything else timed.

So EnableUpdate gets a second branch: while the plant is ungrown it counts down as before, and once it is grown it advances the animation for as long as one is playing. I key that on a separate flag and not on isGrowUp alone, because isGrowUp is public. Code that sets it directly gets no swelling today, and it should get none afterwards. One consequence is that the animation now holds whenever EnableUpdate is not running and continues when it resumes, which is the right behaviour for something the plant itself is doing.

Within a frame I work out progress as elapsed time over growUpAnimTime, capped at 1, and apply only the difference from the previous frame's progress. Setting an absolute scale and position would be tidier arithmetic, but the present code adds to localScale and to the world position, and adding keeps it compatible with anything else that moves the transform. The differences sum to 1 however the frames fall, so the totals stay at 0.4 and 0.2 apart from float rounding.

In numbers, at 30 fps each frame now contributes about 0.033 / 1.7, close to 2 percent, and the plant is full size after about 51 frames. At 60 fps each frame contributes about 1 percent and it takes about 102 frames. Both come to 1.7 seconds. A half-second hitch, which today counts as a single step of 0.004 scale, now carries the animation forward by about 29 percent, so the end time still holds.

I choose 1.7 seconds as the default because that is what the current loop gives at 60 fps, so the common case looks unchanged. The field is public with a tooltip like its neighbours, so designers can tune it, and the initializer supplies the value for existing prefabs that have none saved. Someone may enter zero. Dividing by it could produce an undefined result on a frame with no elapsed time, so I compare first and go straight to 1 when the elapsed time is not below the duration. Zero then simply means the plant reaches full size on the next update.

For the reward, an awake plant must keep exactly what it gets now: the star light and card in the same frame as the growth, with produceCardTimer set back to produceCardTime. A sleeping plant records that the reward is owed. I considered paying it from TranslationToAwake, but base initialisation may well go through that method too, and then a recycled plant could pay out before its state is cleared. EnableAwakeUpdate is safer, since it already is the place where cards come from and only runs for a plant that is awake and active.

Take a plant whose countdown ends asleep and which wakes 20 seconds later. At present waking brings nothing from the growth, and the first card arrives a full produceCardTime afterwards. With the debt recorded, its first awake frame gives the medium star light and one card, and the next card follows a full produceCardTime later. That later schedule matches today's, because the card timer is paused during sleep. The owed reward takes precedence over the ordinary timer in that frame, so the two cannot both fire together.

The reward must be paid once and must not leak between lives of the same instance. Paying it clears the debt first, so going back to sleep and waking again gives nothing more. Both InitPlant and ResetState clear the animation state and the debt; InitPlant already promises to reset all growth state, and ResetState is where the transform is restored. A plant that is reset while still asleep forfeits its reward, which I find reasonable, since there is no plant left to give it.

Callers see little of this. BootesShroomAnimTrig calls ProduceStarLight, and its signature and role are untouched. The plant tests obtain the shroom by casting the result of Grow, which still works. One thing remains to be checked in the editor: the reward card fires the produce animation on the first awake frame, and the animator probably accepts that trigger while it is leaving its sleep pose, but I want to watch it happen.

Tests should pin down the outcomes and not the mechanism. Stepping growth at 30 and at 60 frames per second should end at scale 1.4 after roughly the same simulated time. Growing asleep should drop nothing, the first awake update should drop one medium star light and one card, and a second sleep and wake should add no further growth reward. A reset halfway through the animation, followed by more updates, should leave the scale at 1. Growing awake should still pay immediately.

@@ -1,12 +1,13 @@
 /*
  * A mushroom producer that grows up after a countdown and then gives out star light and random
  * mushroom cards. Before growth, each EnableUpdate frame ticks growUpTimer down. When it reaches
- * zero, isGrowUp is set, a coroutine scales the sprite up, and, if the plant is awake, one medium
- * star light and one card drop. After growth, awake frames tick produceCardTimer to drop more
- * cards, and sleep frames call ProduceStarLightUpdate. ProduceStarLight gives small star light
- * before growth and medium after, and ResetState undoes the coroutine's scaling and offset.
+ * zero, isGrowUp is set, and the following EnableUpdate frames scale the sprite up over
+ * growUpAnimTime seconds. Growing up also pays one medium star light and one card: at once if the
+ * plant is awake, otherwise on its first awake frame. After growth, awake frames tick
+ * produceCardTimer to drop more cards, and sleep frames call ProduceStarLightUpdate.
+ * ProduceStarLight gives small star light before growth and medium after, and ResetState undoes
+ * the growth scaling and offset and drops whatever growth had left unfinished.
  */
-using System.Collections;
 using UnityEngine;
 
 public class BootesShroom : ProducePlant {
@@ -17,6 +18,15 @@
     public float growUpTime = 90;
     [Tooltip("成长时间计时器")]
     public float growUpTimer = 90;
+    [Tooltip("成长动画时长")]
+    public float growUpAnimTime = 1.7f;
+    // Whether the growth animation is playing, the seconds of it played so far, and the share of
+    // it already applied to the sprite.
+    private bool isGrowUpAnimPlaying = false;
+    private float growUpAnimElapsed = 0;
+    private float growUpAnimProgress = 0;
+    // Set when the plant grows up asleep and cleared once the growth reward has been paid.
+    private bool isGrowUpRewardOwed = false;
     [Tooltip("睁眼")]
     public SpriteRenderer eyesSr;
     [Tooltip("闭眼")]
@@ -40,6 +50,7 @@
         produceCardTimer = produceCardTime;
         growUpTimer = growUpTime;
         isGrowUp = false;
+        ClearGrowUpState();
     }
 
     protected override void EnableUpdate() {
@@ -49,6 +60,9 @@
         // most once per InitPlant.
         if (!isGrowUp) {
             GrowUpUpdate();
+        }
+        else if (isGrowUpAnimPlaying) {
+            GrowUpAnimUpdate();
         }
     }
 
@@ -62,39 +76,61 @@
     }
 
     /// <summary>
-    /// If the plant is asleep when it grows, only the scale animation and sound play. The first
-    /// card then waits for ProduceMushroomCardUpdate after waking, starting from the
-    /// produceCardTime that InitPlant assigned.
+    /// The growth animation and sound start at once, awake or asleep. The reward follows at once
+    /// for an awake plant; a sleeping plant is owed it until EnableAwakeUpdate next runs.
     /// </summary>
     private void GrowUp() {
-        StartCoroutine(DelayGrowUp());
+        ClearGrowUpState();
+        isGrowUpAnimPlaying = true;
         AudioManager.Instance.PlayPlantGrowUpSfx();
         if (isSleep == false) {
-            var mediumStarLight = PoolManager.Instance
-                .GetObj(GameManager.Instance.GameConf.mediumStarLight).GetComponent<Sun>();
-            mediumStarLight.InitSun();
-            mediumStarLight.JumpFrom(transform.position);
-            
-            ProduceMushroomCard();
-            // The card interval restarts after the growth card, so the next card comes a full
-            // produceCardTime later.
-            produceCardTimer = produceCardTime;
-        }
-    }
-
-    /// <summary>
-    /// The loop runs 100 steps, adding 0.004 to the scale and 0.002 upward each step, for +0.4
-    /// scale and 0.2 units of rise in total. WaitForSeconds waits at least 0.01 s, so at 60 fps
-    /// each step takes about one frame and the whole growth lasts roughly 1.7 s.
-    /// </summary>
-    private IEnumerator DelayGrowUp() {
-        int timer = 0;
-        while (timer < 100) {
-            yield return new WaitForSeconds(0.01f);
-            anim.transform.localScale += new Vector3(1f,1f) * 0.004f;
-            anim.transform.position += new Vector3(0f,1f) * 0.002f;
-            timer++;
-        }
+            PayGrowUpReward();
+        }
+        else {
+            isGrowUpRewardOwed = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the medium star light and the mushroom card that growing up earns.
+    /// </summary>
+    private void PayGrowUpReward() {
+        isGrowUpRewardOwed = false;
+        var mediumStarLight = PoolManager.Instance
+            .GetObj(GameManager.Instance.GameConf.mediumStarLight).GetComponent<Sun>();
+        mediumStarLight.InitSun();
+        mediumStarLight.JumpFrom(transform.position);
+
+        ProduceMushroomCard();
+        // The card interval restarts after the growth card, so the next card comes a full
+        // produceCardTime later.
+        produceCardTimer = produceCardTime;
+    }
+
+    /// <summary>
+    /// Adds 0.4 scale and 0.2 units of rise in total, spread evenly over growUpAnimTime. Each
+    /// frame applies only the progress gained since the last one, so the totals and the duration
+    /// do not depend on the frame rate.
+    /// </summary>
+    private void GrowUpAnimUpdate() {
+        growUpAnimElapsed += Time.deltaTime;
+        // The last frame lands on exactly 1, which also covers a growUpAnimTime of zero.
+        var progress = growUpAnimElapsed < growUpAnimTime ? growUpAnimElapsed / growUpAnimTime : 1f;
+        var step = progress - growUpAnimProgress;
+        anim.transform.localScale += new Vector3(1f,1f) * (0.4f * step);
+        anim.transform.position += new Vector3(0f,1f) * (0.2f * step);
+        growUpAnimProgress = progress;
+        isGrowUpAnimPlaying = progress < 1f;
+    }
+
+    /// <summary>
+    /// Drops any unfinished growth animation and any growth reward still owed.
+    /// </summary>
+    private void ClearGrowUpState() {
+        isGrowUpAnimPlaying = false;
+        growUpAnimElapsed = 0;
+        growUpAnimProgress = 0;
+        isGrowUpRewardOwed = false;
     }
 
     protected override void ShowHideSort() {
@@ -115,8 +151,11 @@
     protected override void EnableAwakeUpdate() {
         base.EnableAwakeUpdate();
         // Cards are produced only from the awake update and only after growth; sleeping pauses the
-        // card timer.
-        if (isGrowUp) {
+        // card timer. A reward owed from growing up asleep comes first and restarts that timer.
+        if (isGrowUpRewardOwed) {
+            PayGrowUpReward();
+        }
+        else if (isGrowUp) {
             ProduceMushroomCardUpdate();
         }
     }
@@ -182,11 +221,12 @@
     }
 
     /// <summary>
-    /// Restores the unit scale and zero local offset that DelayGrowUp changed on the animator's
-    /// transform.
+    /// Ends any growth still in progress, then restores the unit scale and zero local offset that
+    /// GrowUpAnimUpdate changed on the animator's transform.
     /// </summary>
     protected override void ResetState() {
         base.ResetState();
+        ClearGrowUpState();
         anim.transform.localScale = new Vector3(1, 1, 1);
         anim.transform.localPosition = Vector3.zero;
     }
